Saving the fixed notes can leave tslStaleOpisy half updated. The rows are written one after another, so when one is refused, the ones before it are already in the database. Saving again from the same window can then write them a second time, and cancelling does not take them back. A save should store either every change or none. When the database refuses a change, or somebody else has changed the rows meanwhile, the user should get a readable message and keep the window open with their edits, and another attempt should start cleanly.

Save asks StaleOpisy.PrepareChanges for a table of changes and hands it to adapter.Update, with a SqlCommandBuilder supplying the commands. Update sends one command per row, and no transaction is opened around the call. Unless something else has started one, each row is therefore final as soon as its own command succeeds. If a later row fails, Update throws and the rows before it stay written.

The consequences go beyond one lost save. When Update throws, DialogResult is never set, so Save does not close the window. The loaded table, the default text and the entries still describe the situation before the save, while the database has partly moved on. Pressing Zapisz again prepares the changes from that stale picture, and pressing Anuluj suggests that nothing happened when something did.

Take two new notes, where the first is accepted and the second is refused by the server. Under the present lines, the first note is in tslStaleOpisy when the SqlException leaves Save. The user shortens the second note and saves again. Both notes are still new as far as the loaded table knows, so PrepareChanges probably returns both as inserts, and the table ends up with the first note twice. These notes go into the sales invoice description, so a duplicate row matters to whoever reads the invoice.

With a transaction around the whole update, the same input gives a different result. The first insert runs, the second is refused, the transaction is disposed without a Commit, and tslStaleOpisy holds neither note. The second attempt inserts both, once each. An update followed by a failing delete behaves the same way: the updated row returns to its earlier value instead of staying changed beside a row that was meant to go.

The transaction has to reach the generated commands. SqlCommandBuilder creates them from the adapter's select command and copies that command's transaction, and it also runs the select command itself to read the schema. Setting Transaction on adapter.SelectCommand before the builder is used covers both. Writing insert, update and delete commands by hand would also work, but it would duplicate the column list that the select command already provides, so I keep the builder.

A transaction also needs an open connection, whereas Update opens and closes a closed one by itself. I take the connection from the adapter's select command, open it only if it is closed, and close it afterwards only in that case. CommonInfo.Conn may be shared with other code, so a connection that arrives open has to stay open. The select command's Transaction is cleared in the finally block, so a finished transaction is not left hanging on the adapter.

For the rollback I rely on disposing the transaction and do not call Rollback in a catch block. Some server errors end the transaction on their own, and an explicit Rollback would then throw a second exception that hides the first. Disposal copes with that case. One gap remains that no client code can close fully: if the connection breaks during Commit itself, the client cannot know whether the server finished. That is rare, and reopening the window shows the real state.

The database is only half of a clean retry. PrepareChanges receives the loaded table, and whether it marks rows there or works on a copy still has to be checked. If it marks them, a second call would start from rows already added or deleted. Calling data.RejectChanges after any failed save returns the table to its loaded state either way, and the same DataRow objects survive, so defaultRow remains usable. The edited text and the entry list are separate objects that this call does not touch, so the user's work is kept.

RejectChanges only helps if rows have not been accepted in the meantime. By default the adapter accepts each row right after its command succeeds, which is too early when the whole batch may still be rolled back. I switch AcceptChangesDuringUpdate off next to the Fill call. If the returned table is a separate copy, this makes no difference; if it shares rows with the loaded one, the reset needs it. After a successful save the window closes, so nothing there depends on the accepted state.

Two failures deserve a message. DBConcurrencyException means an update or delete found no matching row, typically because somebody else changed or removed it while the window was open. Saving again cannot succeed then, so the text tells the user to close the window and open it again. SqlException covers refused values and lost connections, and its own message is added because it usually names the cause. Other exceptions still propagate as they do today, after the same rollback and reset, because they point to a programming error that should not be dressed up as a database problem.

For the rest of the program little changes. The sales document form creates this window with the parameterless constructor inside a using block, and that continues to work. A successful save still sets DialogResult.OK. A failed one leaves the result unset, as now, but a SqlException or DBConcurrencyException no longer leaves Save. A save with an empty change table opens and commits a transaction that contains nothing, which is harmless.

A test against a scratch database should prepare two inserts where the second breaks a constraint, and check that the row count is unchanged after the failure and grows by exactly two after a corrected second attempt. Another should alter a loaded row from a second connection, save, and check that no other change was stored. It is also worth checking that a connection which was open before the save is still open after it, and that one which was closed is closed again, on both the successful and the failing path.

@@ -4,7 +4,8 @@
  * Edit open F_StalyOpis and change only the binding list, so nothing reaches the database until
  * Save. Save passes the loaded table, the default row, the edited text and the entries to
  * StaleOpisy.PrepareChanges, then writes the returned changes through the adapter that filled the
- * table.
+ * table, in one transaction. When a row can't be written, nothing is stored, the user gets a
+ * message and the window stays open with the edits.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// The fixed notes (tslStaleOpisy) the sales invoice adds to its description: the default note, and the notes with
-/// conditions (payer, country, factor), each edited in F_StalyOpis. Saved together through StaleOpisy.PrepareChanges.
+/// conditions (payer, country, factor), each edited in F_StalyOpis. Saved together, all or none, through
+/// StaleOpisy.PrepareChanges.
 /// </summary>
 public class F_StaleOpisy : Form
 {
@@ -64,6 +66,9 @@
 
         adapter = StaleOpisy.CreateAdapter(CommonInfo.Conn);
         adapter.Fill(data);
+        // A written row is final only once the whole save is committed, so the adapter must not
+        // accept rows one by one. Save can then put the loaded table back after a failure.
+        adapter.AcceptChangesDuringUpdate = false;
         foreach (DataRow row in data.Rows)
         {
             string condition = Convert.ToString(row["Warunek"]) ?? string.Empty;
@@ -100,6 +105,11 @@
         return button;
     }
 
+    private void ShowSaveError(string message)
+    {
+        MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
+
     private void Add()
     {
         using var f = new F_StalyOpis();
@@ -136,14 +146,70 @@
         }
     }
 
-    /// <summary>Writes the default note and the entries (added, changed, removed) to tslStaleOpisy.</summary>
+    /// <summary>
+    /// Writes the default note and the entries (added, changed, removed) to tslStaleOpisy and closes the window.
+    /// When the database refuses the changes, shows why and leaves the window open.
+    /// </summary>
     private void Save()
     {
-        using DataTable changes = StaleOpisy.PrepareChanges(data, defaultRow, defaultDescription.Text, entries.ToList(), CommonInfo.LoginName, DateTime.Now);
-        // The builder derives the insert, update and delete commands from the adapter's select
-        // command, and it stays alive through the Update call.
-        using var builder = new SqlCommandBuilder(adapter);
-        adapter.Update(changes);
-        DialogResult = DialogResult.OK;
+        bool saved = false;
+        try
+        {
+            using DataTable changes = StaleOpisy.PrepareChanges(data, defaultRow, defaultDescription.Text, entries.ToList(), CommonInfo.LoginName, DateTime.Now);
+            WriteChanges(changes);
+            saved = true;
+        }
+        catch (DBConcurrencyException)
+        {
+            // Saving again can't help here: the rows this window loaded are out of date.
+            ShowSaveError("Dopiski zostały w międzyczasie zmienione przez kogoś innego, zmiany nie zostały zapisane. Zamknij okno i otwórz je ponownie.");
+        }
+        catch (SqlException ex)
+        {
+            ShowSaveError("Nie udało się zapisać dopisków, zmiany zostały wycofane." + Environment.NewLine + ex.Message);
+        }
+        finally
+        {
+            // Back to the rows as loaded, so the next Save starts from what the database still holds.
+            if (!saved)
+            {
+                data.RejectChanges();
+            }
+        }
+        if (saved)
+        {
+            DialogResult = DialogResult.OK;
+        }
+    }
+
+    /// <summary>Writes all the changes in one transaction, or none of them when any row fails.</summary>
+    private void WriteChanges(DataTable changes)
+    {
+        SqlConnection connection = adapter.SelectCommand.Connection;
+        // A transaction needs an open connection. Only a connection opened here is closed again.
+        bool openedHere = connection.State == ConnectionState.Closed;
+        if (openedHere)
+        {
+            connection.Open();
+        }
+        try
+        {
+            // Disposing the transaction without a Commit rolls it back.
+            using SqlTransaction transaction = connection.BeginTransaction();
+            adapter.SelectCommand.Transaction = transaction;
+            // The builder derives the insert, update and delete commands from the adapter's select
+            // command, including its transaction, and it stays alive through the Update call.
+            using var builder = new SqlCommandBuilder(adapter);
+            adapter.Update(changes);
+            transaction.Commit();
+        }
+        finally
+        {
+            adapter.SelectCommand.Transaction = null;
+            if (openedHere)
+            {
+                connection.Close();
+            }
+        }
     }
 }
